The example host leaves Office running after it exits. It starts PowerPoint before it even looks at the pane name, so the documents pane starts a PowerPoint nobody uses. A mistyped pane name returns 1 with PowerPoint still open. Closing the window never quits PowerPoint or Word, so every run leaves background processes holding blank files. The example should start only the Office application the chosen pane needs. It should quit whatever it started, without save prompts, however it ends: after a normal close, after an unknown pane name, or after an error while the pane is built.

At the moment, `Main` builds a `PowerPoint.ApplicationClass` right after reading the folders. It gives it a presentation of one blank slide and selects that slide, all before the `switch (args[0])` that picks the pane. The class summary says this outright: a PowerPoint instance is started for every pane, even documents. The documents case then starts its own `Word.Application` and adds a document. Nothing ever quits either application. `Application.Run(window)` returns once the window closes, `Main` returns its exit code, and the COM servers stay alive with their unsaved files.

Two concrete runs show the problem. With the arguments `documents` and one folder, PowerPoint starts with a blank presentation and Word starts with a blank document. Only Word reaches the pane, through `wordHost`. After the window closes, both processes are still running. With the arguments `charts` and one folder, PowerPoint starts and the default case prints "Unknown pane: charts". `Main` returns 1, and that PowerPoint is never shut down at all. The usage error for fewer than two arguments is the only early exit that leaves nothing behind, because it runs before PowerPoint starts.

The cause is structural. Startup is eager and sits outside the pane choice. Shutdown does not exist. So I want two things: start each application only inside the case that needs it, and have one place that quits whatever was started, reached on every way out of `Main`.

For the starting side, I move the PowerPoint setup into a small `StartPowerPoint` helper. It keeps the same presentation-and-selected-slide setup and the comment about `InsertSlideWithMaster` inserting after the current slide. The shapes, slides and logos cases call it. Shapes and slides pass the result straight to `CreateRootElement`. Logos keeps a local `powerPoint`, still statically an `ApplicationClass`, so the comment about the explicit `Register<PowerPoint.Application>` type argument stays true. The documents case keeps creating Word inline, because its comments about keying Word by its variable's static type depend on that local. It only records the instance as soon as it exists. The helper records PowerPoint the same way, before it touches `Presentations`. So if adding the presentation or the document throws, the half-started application is still known and can be quit.

Recording means two private static fields on `Program`, `_powerPoint` and `_word`, named in the underscore style the file already uses in `Host`. I considered registering the applications in a `Host` and quitting them from there. But the shape and slide panes get no `Host` at all, and `Host` is a plain service container that should not own process lifetimes. Two nullable fields are the smallest honest record of what this run started.

For the quitting side, the `finally` has to cover the pane construction as well as the window. Wrapping the existing switch in a `try` would mean re-indenting the whole switch inside `Main`. Instead, I move the switch out into a `CreatePane(paneName, folder, secondFolder)` method. The switch keeps its current indentation, and `Main` becomes short enough to wrap. `CreatePane` fetches `PreferencesManager.Instance.Preferences` itself, since only the switch used it. For an unknown name it prints the same "Unknown pane: " message with the same name and returns null. `Main` turns that null into the same exit code 1, so the visible behaviour for a bad name is unchanged except that no PowerPoint is left behind.

`Main` then sets the synchronization context and reads the folders as before. Inside a `try`, it calls `CreatePane`, runs the sink's `OnInitialize`, builds the window with the same title, size, content and `Closed` handler, and returns `new Application().Run(window)`. The `finally` calls `QuitOffice`. The order matters. `OnFinalize` runs from the window's `Closed` event, which fires before `Run` returns, so the pane is finalized while its Office application is still alive. Only after that does the `finally` quit Office. If `Run` or the pane's constructor throws, the `finally` still runs, and the exception still propagates as it does today.

`QuitOffice` handles each application on its own. For Word, it calls `Quit` with `WdSaveOptions.wdDoNotSaveChanges` through a cast to `Word._Application`. The cast is needed because `Word.Application` also carries a `Quit` event, and the plain call is ambiguous. Passing a value where the interop signature has an optional `ref object` is allowed for COM methods. For PowerPoint there is no such save option on `Quit`, so I first mark every open presentation's `Saved` as `msoTrue`, which keeps the blank presentation from raising a prompt, and then call `Quit`. Each of the two is wrapped in a `catch (COMException)`. The user may well have closed PowerPoint or Word by hand while the pane was open, and then the call fails because the server is gone. A failure quitting Word must not stop PowerPoint from being quit. After each attempt I call `Marshal.FinalReleaseComObject` and null the field, so the runtime drops its references and the process can actually exit. That needs a `System.Runtime.InteropServices` using, which also brings in `COMException`.

Some edge cases are worth walking through. With `shapes` and one folder, `secondFolder` is null exactly as before. PowerPoint starts inside the case, the pane runs, and on close the presentation is marked saved and PowerPoint quits. `_word` stays null, so the Word branch is skipped. With `documents`, `_powerPoint` is never set, and only Word is quit. With an unknown name, both fields are null and `QuitOffice` does nothing. With too few arguments, `Main` returns 1 before the `try`, and nothing has started. If the user closed PowerPoint themselves, `Presentations` or `Quit` throws `COMException`, which is caught, and the release still runs on the dead reference, which is harmless.

I deliberately leave some things alone: the switch cases' preference assignments, the host wiring for documents and logos, the sink protocol with its shared empty dictionary, and the window itself. `Host` is untouched. Nothing outside this program refers to `Program`'s members, and `Main`'s signature and exit codes stay the same. The only difference a user notices is which Office processes exist during and after a run.

Some comments have to follow the change. The class summary no longer claims PowerPoint starts for every pane. It says which application each pane starts and that it is quit before `Main` returns. The `Run` comment about the exit code still holds, since the `finally` does not change the returned value.

A test of this would drive `Main` in a process and check the Office process list afterwards. With `documents`, no PowerPoint process should appear at any point, and no Word process should remain after the window closes. With an unknown pane name, the exit code should be 1 and no PowerPoint should be left running. A third case should close PowerPoint by hand mid-run for the shapes pane and confirm that closing the window still exits cleanly with code 0. A final case should confirm that `OnFinalize` reaches the sink while the Office application is still answering calls.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
@@ -21,12 +22,19 @@
     using Word = Microsoft.Office.Interop.Word;
 
     /// <summary>
-    /// Builds the pane named by the first argument and sets its folders from the others. A
-    /// PowerPoint instance is started for every pane, even documents. The pane then runs in a WPF
-    /// window until that window closes.
+    /// Builds the pane named by the first argument and sets its folders from the others. Only the
+    /// Office application the pane needs is started: PowerPoint for shapes, slides and logos, Word
+    /// for documents. The pane then runs in a WPF window until that window closes, and whatever
+    /// was started is quit before Main returns.
     /// </summary>
     public static class Program
     {
+        // The Office applications the pane started, kept so that QuitOffice can quit them. Each
+        // stays null until its pane starts it.
+        private static PowerPoint.ApplicationClass _powerPoint;
+
+        private static Word.Application _word;
+
         /// <summary>
         /// WPF creates windows and controls only on a single-threaded apartment thread, so Main
         /// must run as STA.
@@ -44,38 +52,78 @@
 
             // The panes post their work to the user-interface thread.
             SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
-            var preferences = PreferencesManager.Instance.Preferences;
             var folder = args[1];
             // This folder is optional. With two arguments it is null, so shapes, slides and logos
             // get a null image or presentation folder, and documents ignores it.
             var secondFolder = args.Length > 2 ? args[2] : null;
 
-            // PowerPoint with one open presentation of one slide.
-            var powerPoint = new PowerPoint.ApplicationClass();
-            // Selecting the slide makes it the active window's current slide, which is where
-            // InsertSlideWithMaster, run as a macro, inserts copied slides after.
-            powerPoint.Presentations.Add(MsoTriState.msoTrue).Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutBlank).Select();
-
+            // Whatever Office application the pane starts is quit however Main leaves, so an
+            // unknown pane, a failed start or a closed window leaves no Office process behind.
+            try
+            {
+                var pane = CreatePane(args[0], folder, secondFolder);
+                if (pane == null)
+                {
+                    return 1;
+                }
+
+                var hostArgs = new Dictionary<string, string>();
+                // Only a pane that implements the sink gets OnInitialize and OnFinalize, and both
+                // calls receive the same empty dictionary.
+                var sink = pane as IUserInterfaceHostEventSink;
+                if (sink != null)
+                {
+                    sink.OnInitialize(hostArgs);
+                }
+
+                var window = new Window { Title = "Talrotro Media Library", Width = 360, Height = 640, Content = pane };
+                window.Closed += (s, e) =>
+                {
+                    if (sink != null)
+                    {
+                        sink.OnFinalize(hostArgs);
+                    }
+                };
+                // Run shows the window and blocks until the application shuts down, by default when
+                // its last window closes. Its exit code, normally 0, becomes the process exit code.
+                // OnFinalize has run by then, so the pane is finalized before Office quits.
+                return new Application().Run(window);
+            }
+            finally
+            {
+                QuitOffice();
+            }
+        }
+
+        /// <summary>
+        /// Builds the pane named by paneName, starting the Office application it needs first. An
+        /// unknown name is reported and gives null, with nothing started.
+        /// </summary>
+        private static UIElement CreatePane(string paneName, string folder, string secondFolder)
+        {
+            var preferences = PreferencesManager.Instance.Preferences;
             UIElement pane;
-            switch (args[0])
+            switch (paneName)
             {
                 case "shapes":
                     preferences.ShapeLibraryPreferences.ShapeFolderPath = folder;
                     preferences.ShapeLibraryPreferences.ImageFolderPath = secondFolder;
                     // The shape and slide panes are built from the PowerPoint application alone.
                     // The document and logo panes are given a Host holding their services instead.
-                    pane = ShapeLibraryView.CreateRootElement(powerPoint);
+                    pane = ShapeLibraryView.CreateRootElement(StartPowerPoint());
                     break;
 
                 case "slides":
                     preferences.SlideLibraryPreferences.TemplateFolderPath = folder;
                     preferences.SlideLibraryPreferences.PresentationFolderPath = secondFolder;
-                    pane = SlideLibraryView.CreateRootElement(powerPoint);
+                    pane = SlideLibraryView.CreateRootElement(StartPowerPoint());
                     break;
 
                 case "documents":
                     preferences.DocumentPreferences.DocumentPath = folder;
                     var word = new Word.Application();
+                    // Recorded before anything else touches it, so a failure below still quits it.
+                    _word = word;
                     word.Documents.Add();
                     // Word is keyed as Word.Application, the static type of its variable. The Word
                     // component wraps that same instance with no event sink.
@@ -91,6 +139,7 @@
                 case "logos":
                     preferences.LogoLibraryPreferences.ShapeFolderPath = folder;
                     preferences.LogoLibraryPreferences.ImageFolderPath = secondFolder;
+                    var powerPoint = StartPowerPoint();
                     // The explicit type argument matters: Register keys on typeof(T), and
                     // powerPoint's static type is ApplicationClass. Without it,
                     // Resolve<PowerPoint.Application> would return null.
@@ -101,30 +150,68 @@
                     break;
 
                 default:
-                    Console.Error.WriteLine("Unknown pane: " + args[0]);
-                    return 1;
-            }
-
-            var hostArgs = new Dictionary<string, string>();
-            // Only a pane that implements the sink gets OnInitialize and OnFinalize, and both
-            // calls receive the same empty dictionary.
-            var sink = pane as IUserInterfaceHostEventSink;
-            if (sink != null)
-            {
-                sink.OnInitialize(hostArgs);
-            }
-
-            var window = new Window { Title = "Talrotro Media Library", Width = 360, Height = 640, Content = pane };
-            window.Closed += (s, e) =>
-            {
-                if (sink != null)
-                {
-                    sink.OnFinalize(hostArgs);
-                }
-            };
-            // Run shows the window and blocks until the application shuts down, by default when
-            // its last window closes. Its exit code, normally 0, becomes the process exit code.
-            return new Application().Run(window);
+                    Console.Error.WriteLine("Unknown pane: " + paneName);
+                    return null;
+            }
+
+            return pane;
+        }
+
+        /// <summary>
+        /// Starts PowerPoint with one open presentation of one slide, recording it for QuitOffice
+        /// before the presentation is added.
+        /// </summary>
+        private static PowerPoint.ApplicationClass StartPowerPoint()
+        {
+            var powerPoint = new PowerPoint.ApplicationClass();
+            _powerPoint = powerPoint;
+            // Selecting the slide makes it the active window's current slide, which is where
+            // InsertSlideWithMaster, run as a macro, inserts copied slides after.
+            powerPoint.Presentations.Add(MsoTriState.msoTrue).Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutBlank).Select();
+            return powerPoint;
+        }
+
+        /// <summary>
+        /// Quits whichever Office applications were started, discarding their open files, and
+        /// releases them. Each is quit on its own, so a failure with one still quits the other.
+        /// </summary>
+        private static void QuitOffice()
+        {
+            if (_word != null)
+            {
+                try
+                {
+                    ((Word._Application)_word).Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
+                }
+                catch (COMException)
+                {
+                    // The user may already have closed Word.
+                }
+
+                Marshal.FinalReleaseComObject(_word);
+                _word = null;
+            }
+
+            if (_powerPoint != null)
+            {
+                try
+                {
+                    // Marking every presentation saved lets PowerPoint quit without asking.
+                    foreach (PowerPoint.Presentation presentation in _powerPoint.Presentations)
+                    {
+                        presentation.Saved = MsoTriState.msoTrue;
+                    }
+
+                    _powerPoint.Quit();
+                }
+                catch (COMException)
+                {
+                    // The user may already have closed PowerPoint.
+                }
+
+                Marshal.FinalReleaseComObject(_powerPoint);
+                _powerPoint = null;
+            }
         }
     }
 
